The switching text ignores the colour its text mesh was given. Whenever it shows the first text or fades between texts, it paints the mesh plain white, so a label set to another colour, or to a reduced opacity, loses that look as soon as cycling starts. Fades also end slightly past fully transparent or fully opaque. Stopping or restarting mid-fade can leave the text half faded. Fades should change only transparency, keep the mesh's own colour, and end exactly. Code should also be able to change that colour through a BaseColor property without a later fade undoing it.

The controller cycles a tk2dTextMesh through its texts. It shows the current one, waits SleepTime, fades out over FadeTime, swaps the text and fades back in. Every colour it writes is white: the fades use the static field mainColor, which starts as Color.white and only ever has its alpha changed. SwitchTask sets the mesh to Color.white directly when it shows the first text. Both fade tasks copy an alpha into mainColor.a and assign mainColor to the mesh. Whatever colour the mesh had in the editor is therefore overwritten the moment the loop runs, and it is never restored.

Because mainColor is static, every instance shares it. That is harmless for correctness, since each fade frame writes the alpha and assigns the colour before yielding and nothing else touches it in between. It does show the real assumption in the code, though: all switching labels are white. One caller builds strings with inline colour codes such as "^3" and "^6". Those handle individual strings, but a plain string like the category name is shown in the mesh colour. If that colour is anything but white, the controller silently breaks it.

The fades have a second, smaller flaw. FadeOutTask sets alpha to remainingTime / FadeTime after subtracting deltaTime, and the loop runs while remainingTime is positive. The last frame therefore usually lands on a negative remaining time. Take a steady deltaTime of 0.03. After seven frames remainingTime is 0.2 - 0.21 = -0.01, so the final alpha written is -0.05. FadeInTask computes 1 - remainingTime / FadeTime and ends on 1.05 for the same frames. Both comments already admit this. An alpha just past 1 is probably clamped by the renderer, but the value the mesh keeps after a fade is not the one intended. Once alpha is scaled by a base opacity, it matters more.

The third flaw is in stopping. OnDisable calls StopAllCoroutines. Its comment admits this can leave the text partly faded until the next loop sets the colour back to white. Restart also calls StopAllCoroutines and starts a new loop. If the list has entries, SwitchTask repaints the mesh, white today. If the list is empty, the new loop does nothing and the text stays at whatever alpha the interrupted fade reached. Clear followed by Restart with no Push in between does exactly that.

I want one notion of the colour the label should have, and a separate fraction for how visible it currently is. A per-instance baseColor replaces the static mainColor, and a currentAlpha holds the visibility fraction, starting at 1. Awake already fetches mainText, and it now also reads the mesh colour into baseColor. The colour set in the editor, or on the prefab, becomes the colour the label keeps.

A single private helper, ApplyAlpha, clamps the fraction with Mathf.Clamp01, stores it in currentAlpha, and writes baseColor to the mesh with its alpha multiplied by the fraction. Every colour write goes through it. The RGB channels always come from baseColor, and a base opacity below 1 is respected rather than reset to full. With a mesh colour of (1, 0.92, 0.016, 1), the label stays that yellow. Today the first assignment turns it white.

The two fade tasks are mirror images differing only in direction. I fold them into one FadeTask(fromAlpha, toAlpha). It counts elapsed time up and, each frame, applies Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / FadeTime). Unity's Lerp clamps its factor to the range 0 to 1, so the final frame lands exactly on the target. The loop condition, elapsedTime < FadeTime, checked before adding deltaTime, gives the same number of frames as the current remainingTime loop. With deltaTime 0.03 both run seven frames. The new one ends on exactly 0 or 1 instead of -0.05 or 1.05. Intermediate values are unchanged: 0.05 s into a fade-out the fraction is 1 - 0.05 / 0.2 = 0.75, as today. Fading out is FadeTask(1, 0) and fading in is FadeTask(0, 1).

I considered keeping mainColor and assigning it from the mesh in Awake. As a static field, the last instance to wake would decide the colour for every label, which is worse than today. I also considered reading mainText.color at the start of each fade instead of storing a base colour. After an interrupted fade, that read would return a partly transparent colour, and the next fade would take that as full opacity, so labels would drift dimmer over time. A stored base plus a fraction avoids both problems.

Once the controller owns the colour, code that sets mainText.color from outside will be overwritten at the next fade frame or the next text, just as today. So there has to be a supported way to change it: a public BaseColor property. Its setter stores the colour and immediately calls ApplyAlpha with currentAlpha, so a label mid-fade changes colour without jumping in opacity. The setter may run before Awake, for example on an inactive object that is configured before being shown. mainText would still be null then, so the setter fetches it with GetComponent, which works on inactive objects. The colour is written to the mesh, and when Awake later runs it reads the same colour back. Setting the property never starts or stops the loop.

Stopping now cleans up. OnDisable calls ApplyAlpha(1) after StopAllCoroutines, and Restart calls ApplyAlpha(1) before starting the next loop. A label that is disabled or restarted mid-fade comes back fully opaque in its own colour, including the case where the list is empty and no loop runs. The OnDisable comment about staying partly faded until the colour returns to white becomes false, so I reword it. I also extend the Restart comment to say the cut-short fade is undone. SwitchTask's Color.white line becomes ApplyAlpha(1), which has the same effect whenever the base colour is white.

The file header claims that with no texts the mesh is left as it is. That stays true of the text but no longer of the opacity after a Restart. I narrow it to the text and add a sentence saying fades change only transparency of the mesh colour or the BaseColor, and that stopping or restarting leaves the text opaque.

Callers are unaffected when their meshes are white, and that is probably the usual case given how the controller was written. The inventory view pushes two numbers per stat and calls Clear, Push and Restart. The icon controller pushes up to seven strings and relies on inline colour codes. None of that changes: Clear, Push and Restart keep their signatures, loopIndex behaviour and timing. What changes for them is that a non-white or translucent mesh colour now survives, and fades end exactly.

A test should pin several points. A mesh coloured yellow before Awake keeps its RGB through show, fade-out and fade-in. A base alpha of 0.5 gives 0.375 at the 0.75 point of a fade-out. The last frame of each fade writes exactly 0 and exactly the base alpha. Disabling or restarting mid-fade, with and without texts, leaves full opacity. Setting BaseColor on an inactive object before Awake is what the mesh shows once the object is enabled.

@@ -2,7 +2,9 @@
  * Cycles a text mesh through a list of strings, holding each for 2.5 s and fading out and back in
  * over 0.2 s between them. Push adds texts and Clear removes them all. The loop starts when the
  * object is enabled and stops on disable, and Restart starts it again to pick up changes. A single
- * text is shown once without cycling, and with no texts the mesh is left as it is.
+ * text is shown once without cycling, and with no texts the mesh text is left as it is. Fades
+ * change only the transparency of the colour the mesh had when the object woke, or of the colour
+ * given through BaseColor, and stopping or restarting the loop always leaves the text fully opaque.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,9 +44,14 @@
     private const float FadeTime = 0.2f;
 
     /// <summary>
-    /// 表示色
-    /// </summary>
-    private static Color mainColor = Color.white;
+    /// 表示色。テキストメッシュに設定されていた色を保持し、フェード中も RGB は変えない
+    /// </summary>
+    private Color baseColor = Color.white;
+
+    /// <summary>
+    /// 現在の不透明度の割合（0 で透明、1 で表示色の不透明度そのまま）
+    /// </summary>
+    private float currentAlpha = 1.0f;
 
     /// <summary>
     /// 実行中のメソッド
@@ -56,7 +63,29 @@
     /// </summary>
     private void Awake()
     {
-        this.mainText = GetComponent<tk2dTextMesh>();   
+        this.mainText = GetComponent<tk2dTextMesh>();
+        // Keeps the colour set on the mesh so that fades change only its transparency.
+        this.baseColor = this.mainText.color;
+    }
+
+    /// <summary>
+    /// 表示色を取得・設定する
+    /// </summary>
+    public Color BaseColor
+    {
+        get { return this.baseColor; }
+        set
+        {
+            this.baseColor = value;
+            // May be set before Awake runs, for example while the object is inactive; Awake then
+            // reads the same colour back from the mesh.
+            if (this.mainText == null)
+            {
+                this.mainText = GetComponent<tk2dTextMesh>();
+            }
+            // Applies at once and keeps the transparency of a fade in progress.
+            this.ApplyAlpha(this.currentAlpha);
+        }
     }
 
     /// <summary>
@@ -107,10 +136,11 @@
     /// </summary>
     private void OnDisable()
     {
-        // Also stops any fade in progress, which can leave the text partly faded until the next
-        // loop sets the colour back to white.
+        // Also stops any fade in progress, so the text is made fully opaque again in its own
+        // colour instead of staying partly faded.
         this.StopAllCoroutines();
         this.switchTask = null;
+        this.ApplyAlpha(1.0f);
     }
 
     /// <summary>
@@ -120,8 +150,10 @@
     {
         if (this.gameObject.activeInHierarchy)
         {
-            // The loop resumes at loopIndex, not at the first text, unless Clear was called.
+            // The loop resumes at loopIndex, not at the first text, unless Clear was called. A fade
+            // cut short here is undone even when there are no texts to show.
             this.StopAllCoroutines();
+            this.ApplyAlpha(1.0f);
             this.StartSwitchTask();
         }
     }
@@ -136,7 +168,7 @@
         {
             // loopIndex must be inside the list here; Clear resets it to 0.
             this.mainText.text = this.switchingTexts[this.loopIndex];
-            this.mainText.color = Color.white;
+            this.ApplyAlpha(1.0f);
 
             // The count is checked on each pass, so a Clear during the loop ends it after the
             // current fade-in.
@@ -144,7 +176,7 @@
             {
                 yield return new WaitForSeconds(SleepTime);
 
-                yield return this.StartCoroutine(this.FadeOutTask());
+                yield return this.StartCoroutine(this.FadeTask(1.0f, 0.0f));
 
                 // Skips the advance when the list no longer covers loopIndex, for example after
                 // Clear, so the old text fades back in.
@@ -155,7 +187,7 @@
                     this.mainText.text = this.switchingTexts[this.loopIndex];
                 }
 
-                yield return this.StartCoroutine(this.FadeInTask());
+                yield return this.StartCoroutine(this.FadeTask(0.0f, 1.0f));
             }
         }
 
@@ -163,46 +195,34 @@
     }
 
     /// <summary>
-    /// フェードアウトタスク
-    /// </summary>
-    private IEnumerator FadeOutTask()
-    {
-        float alpha = 1.0f;
-        float remainingTime = FadeTime;
-
-        while (0 < remainingTime)
-        {
-            remainingTime -= Time.deltaTime;
-
-            // Alpha falls from 1 toward 0: 0.05 s into the fade it is 0.15 / 0.2 = 0.75. The last
-            // frame can take it just below 0.
-            alpha = remainingTime / FadeTime;
-
-            mainColor.a = alpha;
-            this.mainText.color = mainColor;
+    /// フェードタスク（不透明度の割合を fromAlpha から toAlpha まで変える）
+    /// </summary>
+    private IEnumerator FadeTask(float fromAlpha, float toAlpha)
+    {
+        float elapsedTime = 0.0f;
+
+        while (elapsedTime < FadeTime)
+        {
+            elapsedTime += Time.deltaTime;
+
+            // Moves in a straight line from fromAlpha to toAlpha: 0.05 s into a fade-out it is
+            // 1 - 0.05 / 0.2 = 0.75. Lerp clamps its factor, so the last frame ends exactly on
+            // toAlpha instead of passing it.
+            this.ApplyAlpha(Mathf.Lerp(fromAlpha, toAlpha, elapsedTime / FadeTime));
             yield return 0;
         }
     }
 
     /// <summary>
-    /// フェードインタスク
-    /// </summary>
-    private IEnumerator FadeInTask()
-    {
-        float alpha = 1.0f;
-        float remainingTime = FadeTime;
-
-        while (0 < remainingTime)
-        {
-            remainingTime -= Time.deltaTime;
-
-            // Mirrors the fade-out: alpha rises from 0 to 1, and the last frame can overshoot 1
-            // slightly.
-            alpha = 1.0f - (remainingTime / FadeTime);
-
-            mainColor.a = alpha;
-            this.mainText.color = mainColor;
-            yield return 0;
-        }
+    /// 表示色の RGB を保ったまま、不透明度の割合を反映する
+    /// </summary>
+    /// <param name="fraction">0 で透明、1 で表示色の不透明度そのまま</param>
+    private void ApplyAlpha(float fraction)
+    {
+        this.currentAlpha = Mathf.Clamp01(fraction);
+
+        Color color = this.baseColor;
+        color.a = this.baseColor.a * this.currentAlpha;
+        this.mainText.color = color;
     }
 }
